The saved settings only let a player switch music and sound fully on or off. There is no way to keep a quieter level, so anyone who wants the game softer has to mute it entirely. We want a remembered volume level for music and one for sound. Each is a fraction from 0 to 1, is full volume when nothing is saved, and never reads outside that range. Audio code also needs a simple way to get the level it should actually play at, which is zero while that channel is switched off.

Today the audio settings are two booleans, `MusicEnabled` and `SoundEnabled`. Each is stored as an int and read back with `== 1`, and each has a `...ValueCached` copy that the setter and `RefreshCaches` keep in sync. Music and sound code elsewhere reads only the cached booleans, checking `MusicEnabledValueCached` and `SoundEnabledValueCached` to decide whether to play at all. Nothing stores a level between silent and full, which is the gap I am filling.

I follow the pattern this file already uses for a continuous value, `ControlSensitivity`: a key constant, a float default, a property that reads with `PlayerPrefs.GetFloat` and writes with `SetFloat`, and a `Cached` float with a private setter. I add `MusicVolume` and `SoundVolume` blocks with defaults of 1f, each placed right after the matching enabled flag so the two settings of a channel sit together. The stored key strings are new ones, so no saved value changes meaning and the existing keys and their int encoding stay exactly as they are.

One option is to fold the level into the enabled flag by storing 0 for off and anything else as a level. I reject it because the boolean getters treat only exactly 1 as true, so a stored 0.5 could not share that key without changing what existing saves mean. Keeping the flag and the level separate also lets a player mute music and later unmute it at the level they had before.

Unlike the sensitivity property, the volume properties clamp. The getter returns `Mathf.Clamp01` of the stored float. The setter clamps first, assigns the result to the cached copy, and writes that same clamped number, so the cache and storage always agree. Sensitivity gets away without this because its consumer feeds it through `Mathf.Lerp`, which clamps. A volume is likely to be handed straight to an audio source, so the property itself should guarantee the range. `Mathf` comes from `UnityEngine`, which the file already imports.

For audio code I add `MusicEffectiveVolumeCached` and `SoundEffectiveVolumeCached`. These are read-only and return 0f while the channel's enabled cache is false, and the volume cache otherwise. They read only cached values, in keeping with how the audio code already avoids touching PlayerPrefs on hot paths. I do not add non-cached variants, because callers that need fresh storage can combine the two existing getters themselves.

`RefreshCaches` has to fill the two new caches, so I add `MusicVolumeValueCached` and `SoundVolumeValueCached` next to the enabled lines there. There is an edge case here. Until `RefreshCaches` or a setter runs, a volume cache holds 0f, so an effective volume read too early would be silent. That is the same caveat sensitivity already carries. The doc comment above `RefreshCaches` already lists 0f among the uninitialised defaults, so it stays correct. I note the 0f start on the new constants, and I add a sentence to the file header saying volume levels are clamped to 0..1.

Some examples. With nothing saved under "MusicVolume", `MusicVolumeValue` returns the default 1f. If 1.5f is somehow stored, the getter returns 1f. Setting -0.2f stores 0f and caches 0f. If the cached music flag is false and the cached level is 0.7f, `MusicEffectiveVolumeCached` gives 0f. Once the flag is true, it gives 0.7f. None of the existing properties change, so the options dialog, the network code and the current tests behave as they do now. Callers will only pick up levels once audio code is changed to use the effective values.

A test should pin down four things. A missing key reads as 1f. Out-of-range values are clamped on both read and write, and the cache equals what was stored. `RefreshCaches` fills both volume caches. The effective volume is 0f while disabled and the level otherwise.

@@ -3,7 +3,8 @@
  * default value and a property that reads or writes it. Each getter reads PlayerPrefs on every
  * call and falls back to the default when the key is absent. Each setter writes the value and also
  * updates a matching Cached property, which can be read without touching PlayerPrefs.
- * RefreshCaches fills all those Cached properties from storage at once.
+ * RefreshCaches fills all those Cached properties from storage at once. Volume levels are
+ * fractions from 0 to 1 and are clamped to that range on both read and write.
  */
 using UnityEngine;
 
@@ -54,6 +55,25 @@
     }
     public static bool MusicEnabledValueCached { get; private set; }
 
+    public const string MusicVolume = "MusicVolume";
+    /// <summary>
+    /// Full volume. The cached copy starts at 0f until the setter or RefreshCaches runs.
+    /// </summary>
+    public const float MusicVolumeDefault = 1f;
+    public static float MusicVolumeValue
+    {
+        get { return Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolume, MusicVolumeDefault)); }
+        set { MusicVolumeValueCached = Mathf.Clamp01(value); PlayerPrefs.SetFloat(MusicVolume, MusicVolumeValueCached); }
+    }
+    public static float MusicVolumeValueCached { get; private set; }
+    /// <summary>
+    /// The level to play music at: 0f while music is off, otherwise the cached volume.
+    /// </summary>
+    public static float MusicEffectiveVolumeCached
+    {
+        get { return MusicEnabledValueCached ? MusicVolumeValueCached : 0f; }
+    }
+
     public const string SoundEnabled = "SoundEnabled";
     public const int SoundEnabledDefault = 1;
     public static bool SoundEnabledValue
@@ -62,6 +82,25 @@
         set { SoundEnabledValueCached = value; PlayerPrefs.SetInt(SoundEnabled, value ? 1 : 0); }
     }
     public static bool SoundEnabledValueCached { get; private set; }
+
+    public const string SoundVolume = "SoundVolume";
+    /// <summary>
+    /// Full volume. The cached copy starts at 0f until the setter or RefreshCaches runs.
+    /// </summary>
+    public const float SoundVolumeDefault = 1f;
+    public static float SoundVolumeValue
+    {
+        get { return Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolume, SoundVolumeDefault)); }
+        set { SoundVolumeValueCached = Mathf.Clamp01(value); PlayerPrefs.SetFloat(SoundVolume, SoundVolumeValueCached); }
+    }
+    public static float SoundVolumeValueCached { get; private set; }
+    /// <summary>
+    /// The level to play sounds at: 0f while sound is off, otherwise the cached volume.
+    /// </summary>
+    public static float SoundEffectiveVolumeCached
+    {
+        get { return SoundEnabledValueCached ? SoundVolumeValueCached : 0f; }
+    }
 
     public const string Translation = "TranslationEnabled";
     public const int TranslationDefault = 1;
@@ -124,7 +163,9 @@
     {
         ControlSensitivityValueCached = ControlSensitivityValue;
         MusicEnabledValueCached = MusicEnabledValue;
+        MusicVolumeValueCached = MusicVolumeValue;
         SoundEnabledValueCached = SoundEnabledValue;
+        SoundVolumeValueCached = SoundVolumeValue;
         TranslationValueCached = TranslationValue;
         TutorialValueCached = TutorialValue;
         PrecachingValueCached = PrecachingValue;
